This property editor repeats the same "no linked property" guard, with early returns, in each of its five read-only members. It also branches on the two supported property kinds in two separate places, using chained type tests. As a result the member bodies are mostly scaffolding, and the two dispatch points are hard to compare.

The editor should read as one consistent, compact unit. Each member's fallback (empty text, disabled, -1.0, no tooltip) should be stated in a single line, and both dispatch points should take the same form. Nothing the editor reports or stores may change for any linked property, including none.

The editor wraps an IProperty held in `_linkedProperty` and exposes it to the XAML through a handful of properties. Five of them are read-only views: `PropertyName`, the getter of `Value`, `IsPropertyEnabled`, `WidthEditField` and `PropertyToolTip`. Each opens with its own `if (this._linkedProperty == null)` block and an early return, and only then reads one member of the linked property. Most of these bodies are eleven lines that say one thing: "use this member, or this fallback when nothing is linked".

The two writers, the `LinkedProperty` setter and the `Value` setter, each branch on whether the property is a `CComboBoxProperty` or a `CListSelectProperty`. Both use an `if (… is CComboBoxProperty …) … else if (… is CListSelectProperty …)` chain. In the `Value` setter the first condition also checks `Items.ContainsKey(value)`. That extra condition is the detail that is easy to misread in a chained if: when the key is missing, control falls through to the second type test instead of stopping.

For the read-only members I want expression bodies that keep the null check but fold it into the expression. `PropertyName` becomes a conditional that returns `string.Empty` when nothing is linked and `DisplayName` otherwise. The `Value` getter becomes a `get =>` accessor with the same shape around `ToFormattedString()`. `IsPropertyEnabled` becomes `_linkedProperty != null && !_linkedProperty.IsReadOnly`, which is false exactly when the old code returned false. `WidthEditField` becomes a conditional with `-1.0` as the fallback.

I am deliberately not using `?.` with `??` for the string members. `_linkedProperty?.DisplayName ?? string.Empty` reads well, but it would turn a linked property whose `DisplayName` is null into an empty string. Today that value is returned unchanged. The explicit conditional keeps the old result in every case: the fallback applies only when `_linkedProperty` is null. The same reasoning applies to `ToFormattedString()`.

`WidthEditField` is returned as a double today, so the conditional `_linkedProperty == null ? -1.0 : _linkedProperty.WidthEditField` has type double. It yields the same number either way. If the underlying member is a narrower numeric type, it still widens implicitly, just as the current return statement does.

`PropertyToolTip` is the one member where `?.` fits without changing anything. The old code returns null when the link is null or when `ToolTip` is null or whitespace. Reading `_linkedProperty?.ToolTip` into the local first and testing that local with `string.IsNullOrWhiteSpace` covers both cases in one condition, because a missing link yields null. Past that guard the link is known to be non-null, so the `ToolTipEx` append and the construction of the `ToolTip` stay exactly as they are. For example, ToolTip "Size" and ToolTipEx "in pixels" still give the content "Size\nin pixels". ToolTip "Size" with a blank ToolTipEx gives "Size". A blank ToolTip gives null, whatever ToolTipEx holds.

For the two dispatch points I want a `switch` on the property with type patterns. The `LinkedProperty` setter switches on `value`, with a `CComboBoxProperty` case and then a `CListSelectProperty` case. Each assigns `Data` as before: `Items.Keys.ToList()` for the combo box, and the null-tolerant `Items?.Keys.ToList()` for the list select. There is no default case, so for null or any other property type `Data` keeps its previous value, as it does today with no else branch. I am not moving this into a helper that returns the key list. A helper returning null for unknown kinds would start clearing `Data`, which is a visible change.

The `Value` setter keeps its early return for a null value. It then switches on `_linkedProperty` with `case CComboBoxProperty comboBoxProperty when comboBoxProperty.Items.ContainsKey(value)`, followed by `case CListSelectProperty listSelectProperty`. C# evaluates switch cases in order. A `when` clause that fails moves on to the next case, just as the failed `&&` in the old `if` moved on to the `else if`.

That ordering is the edge case I care about most. If `CComboBoxProperty` probably derives from `CListSelectProperty`, which still has to be checked, then today a combo box given an unknown key ends up in the list-select branch. The switch reaches that same branch. If the types are unrelated, both forms do nothing for the unknown key. Either way the outcome matches, because the case order mirrors the old condition order exactly.

In the matching case the bodies are copied verbatim. The combo box still builds `new KeyValuePair<string, int>(value, comboBoxProperty.Items[value])`, calls `setValue`, then `onValueChangedByUser()`. The list select still calls `setValue(value)` then `onValueChangedByUser()`. I am leaving `ContainsKey` plus the indexer in place rather than switching to `TryGetValue`. I do not want to assume anything about the concrete type behind `Items` beyond the members the file already uses.

Two worked cases help here. Take an editor with nothing linked. Today `PropertyName` walks into its guard and returns "", `IsPropertyEnabled` returns false, `WidthEditField` returns -1.0 and `PropertyToolTip` returns null. After the change the conditionals give "", false, -1.0 and null, and the `?.` read gives a null local that fails the whitespace test. Now take a `CComboBoxProperty` whose Items hold "Low" mapped to 1. Setting `Value` to "Low" hits the first case and stores the pair ("Low", 1) before notifying. Setting `Value` to "High" fails the `when` clause and only the second case can still apply, as before.

Nothing outside the class needs to change. The construction site simply news up `ComboBoxPropertyEditor`, and every public member keeps its name, type, getter and setter, so the XAML bindings and the IPropertyEditor contract are untouched. The pattern-matching `is` expressions already in the file mean the language version supports `when` guards and expression-bodied accessors. No import is needed, since `System.Linq` and the generic collections are already referenced. The header comment and the XML doc comments stay true as written.

A test should pin the fallbacks with no linked property: "", "", false, -1.0 and null across the five read-only members. It should check that linking a null or unrelated property after a combo box leaves `Data` unchanged. It should check that an unknown key on a combo box does not call `setValue` unless that property is also a `CListSelectProperty`. Finally, it should check that a ToolTipEx is appended after a newline only when ToolTip itself is non-blank.

@@ -39,93 +39,62 @@
 			set
 			{
 				this._linkedProperty = value;
-				if (value is CComboBoxProperty comboBoxProperty)
-					this.Data = comboBoxProperty.Items.Keys.ToList();
-				else if (value is CListSelectProperty listSelectProperty)
-					this.Data = listSelectProperty.Items?.Keys.ToList();
+				switch (value)
+				{
+					case CComboBoxProperty comboBoxProperty:
+						this.Data = comboBoxProperty.Items.Keys.ToList();
+						break;
+					case CListSelectProperty listSelectProperty:
+						this.Data = listSelectProperty.Items?.Keys.ToList();
+						break;
+				}
 			}
 		}
 
-		public string PropertyName
-		{
-			get
-			{
-				if (this._linkedProperty == null)
-				{
-					return string.Empty;
-				}
-				return this._linkedProperty.DisplayName;
-			}
-		}
+		public string PropertyName => this._linkedProperty == null ? string.Empty : this._linkedProperty.DisplayName;
 
 		public string Value
 		{
-			get
-			{
-				if (this._linkedProperty == null)
-				{
-					return string.Empty;
-				}
-				return this._linkedProperty.ToFormattedString();
-			}
+			get => this._linkedProperty == null ? string.Empty : this._linkedProperty.ToFormattedString();
 			set
 			{
 				if (value == null)
 				{
 					return;
 				}
-				if (this._linkedProperty is CComboBoxProperty comboBoxProperty && comboBoxProperty.Items.ContainsKey(value))
+				switch (this._linkedProperty)
 				{
-					comboBoxProperty.setValue(new KeyValuePair<string, int>(value, comboBoxProperty.Items[value]));
-					comboBoxProperty.onValueChangedByUser();
-				}
-				else if (this._linkedProperty is CListSelectProperty listSelectProperty)
-				{
-					listSelectProperty.setValue(value);
-					listSelectProperty.onValueChangedByUser();
+					case CComboBoxProperty comboBoxProperty when comboBoxProperty.Items.ContainsKey(value):
+						comboBoxProperty.setValue(new KeyValuePair<string, int>(value, comboBoxProperty.Items[value]));
+						comboBoxProperty.onValueChangedByUser();
+						break;
+					case CListSelectProperty listSelectProperty:
+						listSelectProperty.setValue(value);
+						listSelectProperty.onValueChangedByUser();
+						break;
 				}
 			}
 		}
 
-		public bool IsPropertyEnabled
-		{
-			get
-			{
-				if (this._linkedProperty == null)
-				{
-					return false;
-				}
-				return !_linkedProperty.IsReadOnly;
-			}
-		}
+		public bool IsPropertyEnabled => this._linkedProperty != null && !this._linkedProperty.IsReadOnly;
 
 		/// <summary>
 		/// 入力フィールドの幅
 		/// </summary>
-		public double WidthEditField
-		{
-			get
-			{
-				if (this._linkedProperty == null)
-				{
-					return -1.0;
-				}
-				return _linkedProperty.WidthEditField;
-			}
-		}
+		public double WidthEditField => this._linkedProperty == null ? -1.0 : this._linkedProperty.WidthEditField;
 
 		public ToolTip PropertyToolTip
 		{
 			get
 			{
-				if (this._linkedProperty == null || string.IsNullOrWhiteSpace(_linkedProperty.ToolTip))
+				var toolTip = this._linkedProperty?.ToolTip;
+				if (string.IsNullOrWhiteSpace(toolTip))
 				{
 					return null;
 				}
-				var toolTip = _linkedProperty.ToolTip;
-				if (!string.IsNullOrWhiteSpace(_linkedProperty.ToolTipEx))
+				if (!string.IsNullOrWhiteSpace(this._linkedProperty.ToolTipEx))
 				{
-					toolTip += "\n" + _linkedProperty.ToolTipEx;
+					toolTip += "\n" + this._linkedProperty.ToolTipEx;
 				}
 				return new ToolTip() { Content = toolTip };
 			}
